Loading line-dispensing settings from a node tree fails when an X or Y of one of the four "混合模式" points is held as anything but a float. An ordinary double such as 12.5, or a whole number held as int, throws InvalidCastException partway through, so the settings end up half loaded. Coordinates held as double, int or decimal should load as the same position, to float precision, for all four points. Float coordinates must load exactly as today, and a missing or non-numeric value must still fail rather than quietly become zero.

The four point groups under "混合模式" each write their X and Y with a direct cast of the node's Value to float. Value comes out of the node as a boxed object, and unboxing in C# is strict: the cast succeeds only if the box holds exactly a float. A box holding a double, an int or a decimal throws InvalidCastException, although each of those converts to float without trouble once it is a plain value. The existing comment beside Point[0].X already admits this for double, so the limitation is known but still sits in the code as a trap.

The consequence is worse than one lost coordinate. ToObj calls Init first and then copies values as it walks, so an exception in a point group leaves whatever has been written so far in place and everything after it unread. If X is a boxed float 12.5 and Y is a boxed double 7.25 in the first group, the present lines set Point[0].X to 12.5 and then throw on Y. Point[0] is then half new and half old, and the other groups are never reached if they come later in the tree.

With the new lines the same two nodes give Point[0].X as 12.5 and Point[0].Y as 7.25, and the walk goes on. An X held as the int 40 throws today and becomes 40 afterwards. Double is the default type of a C# literal with a decimal point, and decimal is what a Windows Forms numeric box hands back, so neither is an exotic thing for a tree to hold. Which types the code that builds the tree really stores still has to be checked, but reading should not depend on that detail.

The simplest-looking repair is to cast through double, as in unboxing to double and narrowing to float. That only moves the fault: a tree that holds floats, which works now, would start to throw. The reader has to look at the boxed type before it unboxes, so it needs a branch per accepted type and cannot be a single cast.

Convert.ToSingle is the other obvious candidate, and it handles all the numeric types in one call. I prefer not to use it here because it accepts too much. It turns null into 0, true into 1, and parses strings according to the current culture. For a dispensing position a silent 0 is a believable coordinate, and a wrong one, so a missing value should keep failing loudly. A small private static helper that names the accepted types keeps that boundary explicit.

The helper tests for double, int and decimal, unboxes each as its own type and then converts. Everything else falls through to the same float cast that stands there now. A boxed float is therefore returned untouched, a string or a bool still raises InvalidCastException, and null still raises NullReferenceException. That last line carries both the old good path and the old failures, which is why I put it at the end and do not invent a new exception or message.

Narrowing has limits worth stating. A double such as 0.1 is rounded to the nearest float, which is unavoidable because the helper hands back a float, and an int beyond about 16.7 million may lose its last digits. A double beyond the float range becomes infinity instead of throwing. I leave that alone: a float node can already carry infinity through the present cast, and judging whether a position is sensible for the machine is a separate question from reading its type.

All eight assignments have to move to the helper together. Fixing only the group with the comment would leave the other three failing on identical input, and a tree probably stores all its points the same way. The loops, the names they match and the indices they write stay as they are. I could fold the four loops into one routine as well, but that would be a restructuring that the fault does not call for and would make the fix harder to review.

Two comments become false and need to follow. The remark beside Point[0].X says the value must be a boxed float, which is no longer so. The header says each Value is copied by casting, so it needs a sentence saying that the coordinates are converted and from which types. The remarks in the other groups about following the same X/Y pattern remain correct.

A test should build a tree with all four groups, giving every X and Y a distinct value so that a swapped index or axis shows up. It should run once each with float, double, int and decimal nodes, and once with the types mixed inside a single group. Two more cases should pin the failures: a string coordinate raises InvalidCastException, and a null one raises NullReferenceException instead of loading as 0.

@@ -2,7 +2,8 @@
  * Fills the line-dispensing settings of DJ_Init from a tree of named TreeListNode entries. ToObj
  * accepts only a root named "直线打胶点" that has children. It calls Init, then walks the children and
  * copies each Value into a field by casting. The "脉冲", "要求" and "混合模式" groups are walked one level
- * deeper, and four sub-groups of "混合模式" fill X and Y of Point[0] to Point[3]. Names that match no
+ * deeper, and four sub-groups of "混合模式" fill X and Y of Point[0] to Point[3]. Those coordinates
+ * may be held as float, double, int or decimal and are converted to float. Names that match no
  * case are skipped, so the tree may hold extra entries, and an entry that is absent leaves its
  * field as Init or earlier code left it.
  */
@@ -216,13 +217,13 @@
                                                 switch (nodeyqc.Name)
                                                 {
                                                     case "X":
-                                                        // Value must be a boxed float. A boxed double fails
-                                                        // the unbox, even though a plain double would
-                                                        // convert.
-                                                        Point[0].X = (float)nodeyqc.Value;
+                                                        // The node may hold a float, double, int or
+                                                        // decimal; ToCoordinate unboxes each as its own
+                                                        // type before converting.
+                                                        Point[0].X = ToCoordinate(nodeyqc.Value);
                                                         continue;
                                                     case "Y":
-                                                        Point[0].Y = (float)nodeyqc.Value;
+                                                        Point[0].Y = ToCoordinate(nodeyqc.Value);
                                                         continue;
 
                                                     default:
@@ -242,10 +243,10 @@
                                                 {
                                                     case "X":
                                                         // Same X/Y pattern as Point[0], written to index 1.
-                                                        Point[1].X = (float)nodeyqc.Value;
+                                                        Point[1].X = ToCoordinate(nodeyqc.Value);
                                                         continue;
                                                     case "Y":
-                                                        Point[1].Y = (float)nodeyqc.Value;
+                                                        Point[1].Y = ToCoordinate(nodeyqc.Value);
                                                         continue;
 
                                                     default:
@@ -262,10 +263,10 @@
                                                 {
                                                     case "X":
                                                         // Same X/Y pattern, written to index 2.
-                                                        Point[2].X = (float)nodeyqc.Value;
+                                                        Point[2].X = ToCoordinate(nodeyqc.Value);
                                                         continue;
                                                     case "Y":
-                                                        Point[2].Y = (float)nodeyqc.Value;
+                                                        Point[2].Y = ToCoordinate(nodeyqc.Value);
                                                         continue;
                                                     default:
                                                         continue;
@@ -283,10 +284,10 @@
                                                     case "X":
                                                         // Same X/Y pattern, written to the last of the four
                                                         // indices, 3.
-                                                        Point[3].X = (float)nodeyqc.Value;
+                                                        Point[3].X = ToCoordinate(nodeyqc.Value);
                                                         continue;
                                                     case "Y":
-                                                        Point[3].Y = (float)nodeyqc.Value;
+                                                        Point[3].Y = ToCoordinate(nodeyqc.Value);
                                                         continue;
 
                                                     default:
@@ -320,6 +321,29 @@
                 // Reached only for a rejected root; nothing was read and Init was not called.
                 return false;
             }
+
+            /// <summary>
+            /// Reads one X or Y of a "混合模式" point as float. Unboxing needs the exact boxed type,
+            /// so each accepted type is unboxed as itself and only then converted.
+            /// </summary>
+            private static float ToCoordinate(object value)
+            {
+                if (value is double)
+                {
+                    return (float)(double)value;
+                }
+                if (value is int)
+                {
+                    return (float)(int)value;
+                }
+                if (value is decimal)
+                {
+                    return (float)(decimal)value;
+                }
+                // A boxed float is returned unchanged. Null or any other type throws here, so a bad
+                // entry is never read as position 0.
+                return (float)value;
+            }
         }
     }
 
